The label of this background element can only show its text exactly as stored. A caller who wants a translated label with a value in it, such as "Level {0}" showing "Level 5", has to write the finished string into the text. That overwrites the translated wording, and the next language restore wipes the value out.

Let callers pass values through SetTextArgs, and have the label show the text with its numbered placeholders filled. The values should survive text and language changes until replaced or cleared. The text read back stays unfilled, and labels without values look as they do today.

The draw step for the label copies _text straight into the child field. Whatever string is stored is the string on screen, so there is one slot for two different things: the wording, which belongs to the language side, and any live value a screen wants to put inside that wording. As long as a label is a fixed caption this is fine, but a counter or a level number has nowhere to live.

The conflict shows up in Restore, which assigns its argument to the text property. Suppose the stored text is "Level {0}" and a screen wants to show 5. Today it must assign "Level 5", and from then on langContent, which the header comment says returns the current text, gives "Level 5" instead of the translatable wording. If Restore then brings in "Stufe {0}", the label shows "Stufe {0}" literally and the 5 is gone. Every caller would have to notice the restore and rebuild its string.

So I want to keep the values apart from the text and combine them only at the moment the field is written. With SetTextArgs(5) and a text of "Level {0}", the field receives "Level 5" while _text stays "Level {0}". When Restore delivers "Stufe {0}", the same stored 5 is used and the field receives "Stufe 5" at the next data redraw, with no help from the caller. Reading the text back gives the wording, not the finished sentence, which is what language code most likely expects.

A prefix and a suffix around the text would be simpler, but they fix the position of the value, and word order differs between languages. Numbered placeholders let each translation put the value where it belongs, and string.Format already understands them. Filling the placeholders inside the text setter would be another route, but it would store the finished string and bring back the very loss I am trying to avoid. Clearing the values whenever the text changes is also wrong, since Restore goes through that same property.

SetTextArgs marks Data invalid every time, without comparing old and new values. The header describes Data as what a text change marks, so the label is refreshed by the existing path and no new redraw kind is needed. Skipping equal arrays would be risky, because a caller may reuse one array and change its contents. The array is kept by reference and read at draw time, so the label shows whatever it holds then.

A label that never receives values must not go through formatting at all. A text such as "{hp}" would make string.Format throw, whereas today it is simply shown, so a null value array returns _text untouched. Calling SetTextArgs with nothing, or with null, leads back to that state and serves as the way to clear. A null or empty text is also returned as it is, since string.Format rejects a null format and an empty one has nothing to fill.

The remaining risk is a translation that does not fit the values, for example "{0} / {1}" when only 3 was given. That raises a FormatException in the middle of drawing, and one bad translation should not break the element. I catch just that exception and show "{0} / {1}" unfilled, which is readable and makes the mistake easy to spot. Extra values are no problem, because string.Format ignores them. Once values are set, doubled braces follow the usual rule and come out as single ones, which only concerns labels that opt in.

Tests should pin down that "Level {0}" with 5 shows "Level 5" while the text still reads "Level {0}", that Restore with another wording keeps the value, and that clearing shows the raw text again. They should also cover a text with stray braces and no values, and one asking for more values than it gets. The header comment should mention the values too, because the text it describes and the string on screen can now differ.

@@ -3,7 +3,8 @@
  * invalid, and Draw redraws in the order style, text style, data. A style redraw finds the child
  * field when labelType includes Text and marks TextStyle invalid, so the text style check just
  * after it reapplies _textStyle to that field. Language support goes through langKey, multiLang,
- * Restore and langContent, which returns the current text.
+ * Restore and langContent, which returns the current text. Values given to SetTextArgs are filled
+ * into the text only when the field is written, so text and langContent keep the placeholders.
  */
 using JetBrains.Annotations;
 using pure.lang;
@@ -44,6 +45,11 @@
         [SerializeField] string _text = "abc";
 
         TextBase _field;
+
+        /// <summary>
+        /// Values for the {0}, {1}... placeholders in _text; null when _text is shown as it is.
+        /// </summary>
+        object[] _textArgs;
 
         public string labelImage
         {
@@ -90,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Fills the numbered placeholders of the shown text. The values stay until the next call,
+        /// also when the text or the language changes. Call without values to clear them.
+        /// </summary>
+        public void SetTextArgs(params object[] args)
+        {
+            _textArgs = args != null && args.Length > 0 ? args : null;
+            Invalidate(InvalidateType.Data);
+        }
+
         public void Restore(string val)
         {
             // Goes through the property, so restoring the current value triggers no redraw.
@@ -128,7 +144,28 @@
         {
             if (_field)
             {
-                _field.text = _text;
+                _field.text = format_text();
+            }
+        }
+
+        /// <summary>
+        /// _text with its placeholders filled, or _text itself when there are no values or the
+        /// placeholders do not fit them.
+        /// </summary>
+        string format_text()
+        {
+            if (_textArgs == null || string.IsNullOrEmpty(_text))
+            {
+                return _text;
+            }
+            try
+            {
+                return string.Format(_text, _textArgs);
+            }
+            catch (System.FormatException)
+            {
+                // A translation may ask for more values than were given; show it unfilled.
+                return _text;
             }
         }
 
